The upgrade query only finds active projects whose four cost fields (planned labor, planned expense, actual labor, actual expense) are all empty. A project where even one cost is already filled is never revisited, so half-done or partly edited projects keep their missing values. The upgrade step needs an opt-in way to also pick up active projects missing any of those costs. Today's default selection stays unchanged.

`RetrieveIdsOfProjectsToBeUpgraded` builds a `QueryExpression` on the project entity. It puts five conditions straight onto `queryExpr.Criteria`: four `ConditionOperator.Null` checks on the cost fields and a `statecode` not-equal-inactive check. The criteria use the default AND, so a row qualifies only when every cost field is null and the project is not inactive. The doc comment says so: a project with one cost already set is skipped. That is right for a first pass. It leaves no way to reach projects that a failed earlier run or a user touched partway, because those rows fail the all-null test forever.

I want an opt-in that widens the cost test from "all four null" to "any of the four null" while the state test keeps applying. The code points to two ways. I could flip the operator on `queryExpr.Criteria` to OR. That would also OR in the `statecode` condition and pull in inactive projects, which is wrong. Or I could write a second near-copy method, which would duplicate the query. The clean way is to move the four cost conditions into a nested `FilterExpression` and add it with `AddFilter`. Its operator is `LogicalOperator.And` by default and `LogicalOperator.Or` when the caller opts in. The `statecode` condition stays on the top-level criteria, so the top level still ANDs the cost group with "not inactive".

The option is a `bool` parameter defaulting to false. The upgrade step calls `RetrieveIdsOfProjectsToBeUpgraded().ToArray()` with no arguments, so it compiles unchanged. It gets exactly today's query, because an AND filter nested inside an AND criteria is equivalent to the flat conditions. The comment above the conditions claims they all use the default AND, and the doc comment says partly costed projects are always skipped. Both become false, so both need rewording, plus a `param` tag for the new argument. `RetrievePagedEntities` and the lazy `Select(x => x.Id)` are untouched, so paging and deferred execution behave as before.

Some examples. Take an active project with planned labor cost 100 and the other three fields null. Today it is skipped; with the default it is still skipped; with the flag set to true it is returned. An active project with all four costs filled is skipped in every mode, since neither AND nor OR over four false null-checks is true. An inactive project with all four costs null is skipped in every mode, because the state condition sits outside the cost group. An active project with everything null is returned in both modes.

A test should pin those four cases, so that the default path matches the old selection and the opt-in path never admits inactive projects. It should also check that the nested filter's operator follows the flag. Whether the upgrade step itself should pass true is a separate decision, probably tied to how it recomputes existing values, so I leave the caller alone for now.

@@ -23,24 +23,31 @@
 
         /// <summary>
         /// Returns projects that are not inactive and have all four cost fields null; a project
-        /// with even one cost already set is skipped.
+        /// with even one cost already set is skipped, unless <paramref name="includePartiallyCosted"/> is true.
         /// </summary>
-        public IEnumerable<Guid> RetrieveIdsOfProjectsToBeUpgraded()
+        /// <param name="includePartiallyCosted">
+        /// When true, also returns projects that are not inactive and have at least one of the four cost fields null.
+        /// </param>
+        public IEnumerable<Guid> RetrieveIdsOfProjectsToBeUpgraded(bool includePartiallyCosted = false)
         {
             var queryExpr = new QueryExpression(crm.Project.EntityLogicalName);
             queryExpr.ColumnSet = new ColumnSet("msdyn_projectid");
 
-            // The conditions are combined with the default AND.
+            // The cost conditions are grouped in their own filter: combined with AND by default,
+            // or with OR when partially costed projects are included. The state condition always applies.
             var plannedLaborCostCondition = new ConditionExpression("msdyn_plannedlaborcost", ConditionOperator.Null);
             var plannedExpenseCostCondition = new ConditionExpression("msdyn_plannedexpensecost", ConditionOperator.Null);
             var actualLaborCostCondition = new ConditionExpression("msdyn_actuallaborcost", ConditionOperator.Null);
             var actualExpenseCostCondition = new ConditionExpression("msdyn_actualexpensecost", ConditionOperator.Null);
             var conditionStateCode = new ConditionExpression("statecode", ConditionOperator.NotEqual, (int)crm.ProjectState.Inactive);
 
-            queryExpr.Criteria.AddCondition(plannedLaborCostCondition);
-            queryExpr.Criteria.AddCondition(plannedExpenseCostCondition);
-            queryExpr.Criteria.AddCondition(actualLaborCostCondition);
-            queryExpr.Criteria.AddCondition(actualExpenseCostCondition);
+            var costFilter = new FilterExpression(includePartiallyCosted ? LogicalOperator.Or : LogicalOperator.And);
+            costFilter.AddCondition(plannedLaborCostCondition);
+            costFilter.AddCondition(plannedExpenseCostCondition);
+            costFilter.AddCondition(actualLaborCostCondition);
+            costFilter.AddCondition(actualExpenseCostCondition);
+
+            queryExpr.Criteria.AddFilter(costFilter);
             queryExpr.Criteria.AddCondition(conditionStateCode);
 
             var results = RetrievePagedEntities(queryExpr);
